The OpenVPN connector picks its management port once, in the constructor, and reuses it for every later connection attempt. If another program starts listening on that loopback port while the connector sits idle, every later connect hands OpenVPN a port it cannot use, and the attempt fails with no automatic recovery. Before each start, the connector should check whether the stored port is still free. If it is taken, it should pick a new one from the same range and log the switch. After such a switch, `ManagementPort` reports the new value.

Right now the constructor sets `ManagementPort` with `DorlaTor.Core.Utils.GetFreePort(22122, 44044)` and nothing assigns it again. `StartOpenVpn` disposes any earlier manager and then builds a new `OpenVPNManager` from `ManagementIp` and `ManagementPort`. The doc comment on the property says plainly that the port is "reused for every manager this connector creates". Between construction and a later reconnect the connector can stay idle for a long time. Nothing stops another process from binding that loopback port in the meantime. When that happens, every future start passes the same occupied port, and the background handshake task most likely ends with `Progress()` returning false, which leaves the connector Paused.

The fix belongs in `StartOpenVpn`, right after the old manager is disposed and before the new one is created. That is the last moment at which the port can still change, and it comes after our own previous manager has been disposed. There I plan to ask `IPGlobalProperties` for the active TCP listeners and test whether any of them uses `ManagementPort`. `System.Net.NetworkInformation` is already imported, so I need no new dependency. If the port is taken, I call `GetFreePort` again with the same bounds and log the old and new numbers. To keep those bounds from being written out twice, I move 22122 and 44044 into two private constants that the constructor and the new check both use.

I considered two alternatives. The first is to call `GetFreePort` on every `StartOpenVpn` without any check. That is simpler, but the port would change on every reconnect even when nothing is wrong, and anything that reads `ManagementPort` would see needless churn. The second is to react to a failed handshake. That happens inside the `Task.Run` body in `doConnect`, long after the manager has been built with the bad port. By then the only way out is another full connect cycle. A check before construction avoids both problems.

I check listeners only, not established connections. The port only needs to be free for OpenVPN's management listener on loopback. A listener bound to the same port on any address, IPv4 or IPv6, counts as a conflict. That is conservative, and the worst outcome is an unnecessary switch within the allowed range. If the listener table cannot be read, `GetActiveTcpListeners` throws `NetworkInformationException`. In that case I keep the current port and log a warning, so a failed probe never makes things worse than they are today.

One edge case is timing. The old manager's process may still be holding the port for a moment after `Dispose`. The check would then move to another port, which is harmless. Another is that `GetFreePort` could hand back a port that is grabbed again before OpenVPN binds it. That race exists in the constructor today and stays as it is. Callers of the public `ManagementPort` getter now see the new number after a switch, and I document that on the property. The `StartOpenVpn` comment also has to mention the new step, because it currently lists the order of operations.

Take an example. Suppose construction picked 22122 and no one else listens on it later. The listener check finds nothing, and the new manager gets 22122, exactly as before. Now suppose a foreign process listens on 22122 when the user reconnects. Today the manager is built with 22122 again. With the change, the check sees the conflict and calls `GetFreePort(22122, 44044)`, which probably returns a different free port such as 22123. That port goes to `new OpenVPNManager`, and the log records "Management port 22122 is in use, switching to 22123".

The other parts of `StartOpenVpn` stay as they are: the gateway handling, the log path and the process-stopped registration. `SetVpnProcess`, the constructor's calls to `pursuit` and `monitor`, and `ManagementIp` also stay unchanged. `ManagementPort` keeps its private setter, so no external code can set it.

A test should hold a `TcpListener` open on the current `ManagementPort`, run `StartOpenVpn`, and assert that the property changed and still falls between 22122 and 44044. A second case without a listener should assert that the port stays the same. That test probably needs a stubbed manager or config, because `StartOpenVpn` builds a real `OpenVPNManager`.

@@ -47,6 +47,11 @@
         /// </summary>
         private static readonly string RulesName = "openvpn_rules";
         /// <summary>
+        /// Bounds handed to GetFreePort whenever a management port is chosen.
+        /// </summary>
+        private const int ManagementPortLowerBound = 22122;
+        private const int ManagementPortUpperBound = 44044;
+        /// <summary>
         /// Replaced on every StartOpenVpn. Most members dereference it without a null check, so
         /// they need StartOpenVpn to have run first.
         /// </summary>
@@ -70,8 +75,9 @@
         public string ManagementIp { get; private set; }
 
         /// <summary>
-        /// Chosen once in the constructor by GetFreePort with the bounds 22122 and 44044, and
-        /// reused for every manager this connector creates.
+        /// Chosen in the constructor by GetFreePort with the bounds 22122 and 44044, and reused
+        /// for every manager this connector creates, unless StartOpenVpn finds another process
+        /// already listening on it; then a fresh port is picked from the same bounds.
         /// </summary>
         public int ManagementPort { get; private set; }
 
@@ -109,7 +115,8 @@
 
         #region Methods
         /// <summary>
-        /// Disposes any earlier manager first, so a reconnect never leaves two managers alive. The
+        /// Disposes any earlier manager first, so a reconnect never leaves two managers alive, and
+        /// then replaces the management port if another process is listening on it. The
         /// gateway string goes to the manager even when it cannot be parsed. Only a parsed address
         /// reaches UpdateGatewayIp; otherwise just a warning is logged. The process-stopped handler
         /// is registered last.
@@ -117,6 +124,8 @@
         public void StartOpenVpn()
         {
             openVPNManager?.Dispose();
+
+            EnsureManagementPortIsFree();
 
             var suffix = DorlaTorProcess.ProductId + " OVPN " + CurrentConfig.NetworkId;
             var logPath = System.IO.Path.Combine(DorlaTorProcess.GetLogsDirectory(), suffix + "_ovpn.log");
@@ -454,10 +463,38 @@
             RouteInfo = stateService;
 
             ManagementIp = IPAddress.Loopback.ToString();
-            ManagementPort = DorlaTor.Core.Utils.GetFreePort(22122, 44044);
+            ManagementPort = DorlaTor.Core.Utils.GetFreePort(ManagementPortLowerBound, ManagementPortUpperBound);
 
             pursuit.SetOpenVpnProcess(this);
             monitor.SetOpenVpnProcess(this);
+        }
+
+        /// <summary>
+        /// Picks a new management port when another process already listens on the current one,
+        /// for example when the port chosen at construction was taken while the connector was
+        /// idle. If the listener table cannot be read, the current port is kept.
+        /// </summary>
+        private void EnsureManagementPortIsFree()
+        {
+            bool inUse;
+            try
+            {
+                inUse = IPGlobalProperties.GetIPGlobalProperties()
+                    .GetActiveTcpListeners()
+                    .Any(endpoint => endpoint.Port == ManagementPort);
+            }
+            catch (NetworkInformationException ex)
+            {
+                Logger.Warn(ex, "unable to read active TCP listeners, keeping management port " + ManagementPort);
+                return;
+            }
+
+            if (!inUse)
+                return;
+
+            var previousPort = ManagementPort;
+            ManagementPort = DorlaTor.Core.Utils.GetFreePort(ManagementPortLowerBound, ManagementPortUpperBound);
+            Logger.Info($"Management port {previousPort} is in use, switching to {ManagementPort}");
         }
 
         private void StopOnSettingsChange(string previousGatewayIp, string previousTemplate)
